ProcessedEvent lets callers put values into ExtraInfo through SetExtraInfo, which only takes strings. There is no way to read a value back or to take one out. Callers format numbers themselves, so the text they send depends on the machine's regional settings: 1.5 can go out as "1,5". Removing the last key by hand leaves an empty dictionary that is still written as "einfo":{}. The event model should offer culture-independent typed values, simple reads with a fallback, and removal that leaves no empty einfo behind. Existing string callers and the JSON shape must not change.

ProcessedEvent is the payload that adapters fill and that ends up as JSON with short property names. ExtraInfo is a free-form Dictionary<string, string> under "einfo". Its JsonProperty has DefaultValueHandling.Ignore, so it is left out only while it is null. The only ExtraInfo helper the class offers is SetExtraInfo(string, string). It creates the dictionary lazily and overwrites an existing key, so the last value wins. A heartbeat sets "e1" to "0" this way.

The weakness is that the dictionary only holds text, and the class gives no help getting numbers into or out of it. Any caller with an int or a double has to call ToString itself. The bare ToString on a double uses the current culture. On a machine with a German locale, 1.5 becomes "1,5". A server that parses "einfo" values with a dot separator then either rejects the value or misreads it. For ints the risk is smaller but not zero, because the negative sign comes from the culture too. This is the model's own concern, since it defines what "einfo" carries, so the fix belongs here and not in each adapter.

Reading has the mirror problem. To see whether "e1" is set, a caller must check ExtraInfo for null and then use TryGetValue. Parsing the value back needs the same invariant-culture care. Removal is worse. A caller who does ExtraInfo.Remove on the last key leaves an empty dictionary behind. Ignore only drops the default, and the default for a dictionary is null, not empty, so the event is then serialized with "einfo":{}. That differs from an event that never had extra info.

I want to add integer and double overloads of SetExtraInfo next to the string one. Each formats the value with CultureInfo.InvariantCulture and hands the text to the existing string overload. That way the create-on-first-use and last-value-wins rules stay in one place. The double overload uses the "R" format, so the text parses back to the same double. 1.5 becomes "1.5" on every machine, and 0.1 becomes "0.1". Under the present code the same caller writing SetExtraInfo("temp", 1.5.ToString()) gets "1,5" under a German culture. With the new overload, SetExtraInfo("temp", 1.5) gives "1.5".

I considered a generic setter over IFormattable. It would accept types such as DateTime, whose text format is a real decision and should not be implied, so I stay with int and double. A bool overload is tempting, but "0"/"1" versus "true"/"false" is a wire decision the model should not make silently. It stays out.

Overload resolution needs a check. SetExtraInfo("e1", "0") still binds to the string overload, and a null literal can only convert to string, so every present call compiles and behaves as today. An int argument picks the int overload. A long has no implicit conversion to int, so it binds to the double overload. That is fine for ordinary counters but loses exactness above 2^53. A float widens to double and prints its binary value: 0.1f becomes "0.10000000149011612". Both are worth noting in a test so nobody is surprised.

For reading, GetExtraInfo(key) returns the stored string, or null when the dictionary is null or the key is missing. After SetExtraInfo("e1", "0"), GetExtraInfo("e1") gives "0" and GetExtraInfo("e2") gives null. GetExtraInfoInt and GetExtraInfoDouble parse with the invariant culture and return the caller's default when the key is absent or the text does not parse. A value someone stored as "1,5" therefore reads as the default instead of 15. I chose a default parameter rather than a throwing parse because these values come from devices and are optional by nature. int.TryParse and double.TryParse both accept a null string and return false, so the missing-key case needs no extra branch.

RemoveExtraInfo(key) returns whether something was removed. When the removal empties the dictionary, it sets ExtraInfo back to null, so "einfo" vanishes from the JSON again. Take an event with only "e1" set. Removing "e1" directly today serializes as "einfo":{}. With RemoveExtraInfo, no "einfo" property is written at all. Removing a key that is not present, or removing on an event without ExtraInfo, returns false and leaves the event untouched. Assigning an empty dictionary to the property directly still writes "{}". That path is outside the helpers, and I document it rather than change the property.

Clone needs its comment updated. It shares the dictionary, so RemoveExtraInfo on a clone removes the key from the original too. When that empties the dictionary, only the clone's property is reset to null. The original keeps a reference to the now empty dictionary and would write "einfo":{}. I state this in the Clone summary instead of changing Clone, because deep-copying is a separate decision and its present sharing may be relied on.

Null keys behave as they do today. SetExtraInfo already throws from the dictionary for a null key, and GetExtraInfo and RemoveExtraInfo do the same once a dictionary exists. Without a dictionary they simply report nothing found. Nothing about the JSON names, the Required flag on "dt", or which fields are ignored changes, so stored and sent data keep their shape. The one new import is System.Globalization, which the implicit usings do not cover.

A test should pin down several things. SetExtraInfo with 1.5 stores "1.5" while the current culture is set to de-DE. The int overload stores "-3" for -3. GetExtraInfoDouble reads "1.5" back as 1.5 and falls back to the default for "1,5" and for a missing key. GetExtraInfoInt falls back when there is no dictionary. Removing the last key makes serialization omit "einfo". The existing string call with "e1" and "0" still produces "0".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SolbeRa.Connect.Data.Contracts.Model
@@ -56,6 +57,12 @@
         [JsonIgnore]
         public int IsSync { get; set; }
 
+        /// <summary>
+        /// Free-form details as text. The typed setters and readers use the invariant culture.
+        /// Null until the first value is set, and set back to null by RemoveExtraInfo when the last
+        /// key goes, so einfo is only written when it holds something. An empty dictionary assigned
+        /// directly is still written as {}.
+        /// </summary>
         [JsonProperty("einfo", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public Dictionary<string, string> ExtraInfo { get; set; }
 
@@ -84,8 +91,27 @@
         }
 
         /// <summary>
-        /// ExtraInfo is shared, not copied: SetExtraInfo on the clone also changes the original's
-        /// dictionary.
+        /// Stores an integer under key, written with the invariant culture so the text does not
+        /// depend on the machine's regional settings.
+        /// </summary>
+        public void SetExtraInfo(string key, int value)
+        {
+            SetExtraInfo(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Stores a double under key in the invariant culture ("1.5", never "1,5") with round-trip
+        /// precision.
+        /// </summary>
+        public void SetExtraInfo(string key, double value)
+        {
+            SetExtraInfo(key, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// ExtraInfo is shared, not copied: SetExtraInfo or RemoveExtraInfo on the clone also changes
+        /// the original's dictionary. When RemoveExtraInfo empties it, only the clone's property goes
+        /// back to null; the original keeps the now empty dictionary.
         /// </summary>
         public ProcessedEvent Clone()
         {
@@ -104,5 +130,57 @@
                 ExtraInfo=this.ExtraInfo
             };
         }
+
+        /// <summary>
+        /// Returns the value stored under key, or null when there is no ExtraInfo or no such key.
+        /// </summary>
+        public string GetExtraInfo(string key)
+        {
+            if (ExtraInfo == null)
+            {
+                return null;
+            }
+
+            return ExtraInfo.TryGetValue(key, out var value) ? value : null;
+        }
+
+        /// <summary>
+        /// Reads the value under key as an invariant-culture integer; returns defaultValue when the
+        /// key is missing or the text is not an integer.
+        /// </summary>
+        public int GetExtraInfoInt(string key, int defaultValue)
+        {
+            var text = GetExtraInfo(key);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the value under key as an invariant-culture number; returns defaultValue when the
+        /// key is missing or the text is not a number (for example "1,5").
+        /// </summary>
+        public double GetExtraInfoDouble(string key, double defaultValue)
+        {
+            var text = GetExtraInfo(key);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Removes key and returns whether it was there. When the last key goes, ExtraInfo is set
+        /// back to null so that einfo is not written at all instead of being written as {}.
+        /// </summary>
+        public bool RemoveExtraInfo(string key)
+        {
+            if (ExtraInfo == null || !ExtraInfo.Remove(key))
+            {
+                return false;
+            }
+
+            if (ExtraInfo.Count == 0)
+            {
+                ExtraInfo = null;
+            }
+
+            return true;
+        }
     }
 }
